A chat list only shows what arrives while it is subscribed. One that subscribes after the conversation has started opens empty, one that goes away and comes back has a hole where the missed messages were, and one that subscribes during a connection loss never learns of it. Lists should catch up when they subscribe: they get the latest messages they have not had yet, up to a fixed limit of 50, in order and without repeats, and are told if the connection is currently down. Messages that were cleared, or that came before a channel was left, must not reappear.

The handler is a pure relay today. ShowMessage walks a copy of _subscribers, calls MessageArrived on each list and keeps nothing. Subscribing adds the list to _subscribers if it is not already there, and unsubscribing takes it out. A message therefore exists for a list only if that list is subscribed at the moment the message comes in.

That matters because the handler most likely outlives the lists. The program creates it once, with no arguments, and passes it to the chat service's PrepareChat, while lists probably come and go with the screens that hold them. A list that subscribes after three messages have gone by gets none of them. Connection loss has the same gap: it is announced once to whoever is subscribed then, so a list that joins a second later looks healthy while nothing can arrive.

The handler is the right place to close this, because it is the one point that all user, broadcast and system messages pass through, and it knows exactly when each list joins and leaves. Having lists copy content from one another would fail when no list is open, which is precisely when messages are missed. Asking the chat service for past messages would be a network matter with its own ordering and failure questions, far more than this gap needs.

So I keep the latest messages in a queue, oldest first, and hand them to a list as it subscribes. The queue needs a bound, since a busy channel would otherwise grow it for as long as the program runs. I settle on 50, which should fill a chat window comfortably and keeps the burst of MessageArrived calls at subscription small. It is a constant, so it is easy to adjust.

Replaying everything to everyone would be wrong for a list that leaves and returns. If it still holds its old content, it would show those messages a second time, and the comment on _subscribers promises that a list never gets the same message twice. The handler therefore has to remember how far a departing list had got. A running count of messages shown is enough: on leaving, the list's entry takes the current count, and on return the difference between the two counts is the number of messages it missed.

Take a list that is subscribed for messages a and b, leaves, and returns after c and d. Under the present lines it simply goes back into _subscribers and c and d are lost to it. Under the new ones its entry says 2, the count is 4 and the queue holds four messages, so replay starts at index 4 minus 2, which is 2, and the list receives c and d in that order. A list that has never subscribed has no entry, starts at index 0 and receives all four.

The second example goes past the bound. After 60 messages the queue holds numbers 11 to 60, and a new list receives those fifty, where today it receives none. A list that left after message 5 also gets 11 to 60; numbers 6 to 10 are gone for it. That is a hole, but a far smaller one than today's, and the fixed limit makes it unavoidable.

Remembering departed lists raises a question of its own, because each entry holds a reference to a ChatListComponent that may be finished with. An entry is only useful while the queue still contains something the list has already had. Once the list has missed as many messages as the queue holds, the entry gives the same answer as no entry, so it can go. That state can only newly arise when the oldest message is dropped from a full queue, so the check runs just there. For the list that left after message 5, it goes at message 55. If the queue is empty when a list leaves, no entry is made at all.

This rule also keeps the arithmetic safe. A surviving entry always has fewer missed messages than the queue holds, so the starting index cannot turn negative and needs no clamp. The remaining cost is that in a quiet channel, entries for departed lists stay until enough messages pass or the history is dropped. I accept that; the alternative is a timer or weak references, which is a lot of machinery for a few small entries.

The kept messages must not outlive their meaning. ClearAllContent empties the lists, so it has to drop the history too, or a list opened straight afterwards would bring the cleared conversation back. I drop it before the walk over the subscribers, so that a list subscribing from inside another's callback finds nothing old either. Leaving a channel drops it as well, since a list opened in the next channel should not begin with the previous one's messages. OnChannelLeft does not look at its exception today and I leave that as it is: should a leave fail, the worst result is less to catch up on, while lists that are already open keep what they show.

Callbacks that change the subscriptions need care, because the existing walks over a copy allow them. I record a message before delivering it. If one list's MessageArrived subscribes another list, the newcomer gets that message from the history and is not in the copy being walked, so it sees it once. If a callback unsubscribes a list that is still in the copy, that list gets the message from the walk and its entry already counts it, so a later return does not repeat it. The replay likewise works on its own array, so a list may unsubscribe during it.

For the connection I need only a flag, set on loss and reset on recovery, both ahead of the respective walk. A subscribing list gets its messages first and ConnectionError after them, so the notice is the most recent thing it hears. A list that leaves and returns within one outage is told again, which should be harmless but is worth checking in ChatListComponent. A list that leaves during an outage and returns after it is not told of the recovery, exactly as today; I leave that case out.

One visible shift for callers is that subscribing can now call MessageArrived and ConnectionError on the list before the call returns. If a list subscribes itself before its own view is set up, those calls may come too early, so the places where lists subscribe have to be checked for that order. Lists already subscribed see no difference: subscribing again is still ignored and triggers no replay, and each new message still reaches them once, in subscription order. The comment at the top of the file has to change too, because it says a channel leave is only logged.

Tests should pin down the late newcomer, the returning list with its exact missed messages, and the limit at 50 and 51 messages. They should also cover a list that leaves before the queue overflows and returns both while its entry still counts and after it has been dropped. Beyond that, I want an empty replay after ClearAllContent and after OnChannelLeft, ConnectionError on subscribing during an outage but not after recovery, and a list subscribed from inside another's MessageArrived receiving that message exactly once.

@@ -1,9 +1,11 @@
 /*
  * Routes chat SDK callbacks to every subscribed ChatListComponent. User, broadcast and system
  * messages all go through ShowMessage to each list's MessageArrived. Connection loss and recovery
- * go to ConnectionError and ConnectionErrorRecovery. Connect, channel leave, errors and failed
- * deliveries are only written to the Unity log. Subscribers are delivered to in the order they
- * subscribed. The exception argument of the message callbacks is never checked.
+ * go to ConnectionError and ConnectionErrorRecovery. A list that subscribes late is given the
+ * recent messages it has not had, and the connection loss if one is going on. Connect, errors and
+ * failed deliveries are only written to the Unity log; a channel leave is logged and also drops
+ * the recent messages. Subscribers are delivered to in the order they subscribed. The exception
+ * argument of the message callbacks is never checked.
  */
 using System.Collections.Generic;
 using BridaFen.Chat.Domain;
@@ -23,6 +25,23 @@
 		/// </summary>
 		private readonly List<ChatListComponent> _subscribers = new List<ChatListComponent>();
 
+		private const int RecentMessagesLimit = 50;
+
+		/// <summary>
+		/// The latest messages, oldest first, never more than RecentMessagesLimit.
+		/// </summary>
+		private readonly Queue<MessageModel> _recentMessages = new Queue<MessageModel>();
+
+		/// <summary>
+		/// The value of _shownAmount when a list unsubscribed. An unsubscribed list without an
+		/// entry has had none of the recent messages.
+		/// </summary>
+		private readonly Dictionary<ChatListComponent, long> _shownBeforeLeaving =
+			new Dictionary<ChatListComponent, long>();
+
+		private long _shownAmount;
+		private bool _connectionLost;
+
 		public void SubscribeChatMessageListController(ChatListComponent chmlc)
 		{
 			// Contains uses the list's equality, so subscribing the same list again is ignored
@@ -30,13 +49,18 @@
 			if (!_subscribers.Contains(chmlc))
 			{
 				_subscribers.Add(chmlc);
+				CatchUp(chmlc);
 			}
 		}
 
 		public void UnsubscribeChatMessageListController(ChatListComponent chmlc)
 		{
 			// Removing a list that is not subscribed does nothing.
-			_subscribers.Remove(chmlc);
+			if (_subscribers.Remove(chmlc) && _recentMessages.Count > 0)
+			{
+				// If the list comes back, it is only given what was shown after this point.
+				_shownBeforeLeaving[chmlc] = _shownAmount;
+			}
 		}
 
 		public int GetSubscribersAmount()
@@ -46,6 +70,9 @@
 
 		public void ClearAllContent()
 		{
+			// Cleared messages must not come back on a list that subscribes later.
+			ForgetRecentMessages();
+
 			// A copy is walked, so a list may unsubscribe from inside its callback.
 			foreach (var subscriber in _subscribers.ToArray())
 			{
@@ -55,6 +82,8 @@
 
 		public void OnInternetConnectionError()
 		{
+			_connectionLost = true;
+
 			// Walks a copy for the same reason as ClearAllContent, as the other broadcasts below
 			// do too.
 			foreach (var subscriber in _subscribers.ToArray())
@@ -65,14 +94,69 @@
 
 		public void OnInternetConnectionErrorRecovery()
 		{
+			_connectionLost = false;
+
 			foreach (var subscriber in _subscribers.ToArray())
 			{
 				subscriber.ConnectionErrorRecovery();
 			}
 		}
 
+		private void CatchUp(ChatListComponent chmlc)
+		{
+			var recent = _recentMessages.ToArray();
+			var first = 0;
+			long shownBeforeLeaving;
+			if (_shownBeforeLeaving.TryGetValue(chmlc, out shownBeforeLeaving))
+			{
+				// Never negative, because RememberMessage drops entries that are too old.
+				first = recent.Length - (int)(_shownAmount - shownBeforeLeaving);
+				_shownBeforeLeaving.Remove(chmlc);
+			}
+
+			for (var i = first; i < recent.Length; i++)
+			{
+				chmlc.MessageArrived(recent[i]);
+			}
+
+			if (_connectionLost)
+			{
+				chmlc.ConnectionError();
+			}
+		}
+
+		private void RememberMessage(MessageModel m)
+		{
+			_recentMessages.Enqueue(m);
+			_shownAmount++;
+			if (_recentMessages.Count <= RecentMessagesLimit)
+			{
+				return;
+			}
+
+			_recentMessages.Dequeue();
+
+			// A list that has missed every kept message needs no entry any more.
+			foreach (var list in new List<ChatListComponent>(_shownBeforeLeaving.Keys))
+			{
+				if (_shownAmount - _shownBeforeLeaving[list] >= _recentMessages.Count)
+				{
+					_shownBeforeLeaving.Remove(list);
+				}
+			}
+		}
+
+		private void ForgetRecentMessages()
+		{
+			_recentMessages.Clear();
+			_shownBeforeLeaving.Clear();
+		}
+
 		private void ShowMessage(MessageModel m)
 		{
+			// Remembered first, so a list subscribed from inside a callback gets it as well.
+			RememberMessage(m);
+
 			foreach (var subscriber in _subscribers.ToArray())
 			{
 				subscriber.MessageArrived(m);
@@ -104,6 +188,9 @@
 		public void OnChannelLeft(Channel c, System.Exception e)
 		{
 			Debug.Log("Chat left " + (c != null ? c.url : string.Empty));
+
+			// A list opened in the next channel must not start with messages from this one.
+			ForgetRecentMessages();
 		}
 
 		public void OnError(int errorCode, System.Exception e)
